When a quantifier model is converted to an identification model, the result can carry names nobody can use. A blank substance name leaves both the classification and its substance unnamed, even though the model has a name of its own. Samples copy classifier names as they are, so unnamed classifiers give blank samples and repeated names give samples that cannot be told apart.

The converted model should fall back to the model's name for a blank substance name. Blank samples should take the substance's name, and repeats should be numbered like "Batch (2)". Names that are already set and distinct must stay exactly as they are.

ConvertToIdentModelClass gives the classification and its only substance the same text, this.SubstanceName, with no check on it. It then walks PlsnApplication.Classifiers and gives every sample the classifier's Id and its Name as Info. Nothing between the quantifier and the identification model looks at whether those texts are usable. A blank SubstanceName therefore becomes a blank classification.Name and a blank PrimaryDefaultName, and a blank or repeated classifier name goes straight into Info.

This matters because the converted model is meant to stand in for an identification model, where a person most likely picks or reads the substance and its samples by these texts. The Ids still separate the samples for the program, but someone reading two samples with the same Info has nothing to go on. The model already holds something better for the blank case: its own Name, which the conversion copies but never uses for the substance.

I want the fallback for the substance in one place, because the classification and the substance must agree. A small private method returns SubstanceName unless it is blank, and Name otherwise. The conversion calls it once and uses the result for both assignments and later for unnamed samples. Changing the SubstanceName property itself so that it returns the fallback would be shorter, but the property is probably serialized as it stands, and the invented text would then end up in stored or transferred data. Keeping the rule inside the conversion leaves the quantifier untouched.

For the samples, the simplest scheme is to remember the labels handed out so far and number any clash. That goes wrong when a classifier is really called "Batch (2)" and comes after two called "Batch": the second "Batch" takes the label and the classifier that owns it gets renamed. So I first collect all classifier names into takenInfos, and only then hand out labels. A second set, keptNames, tells the first bearer of a name, which keeps it, from later ones, which need a number. The numbering loop tries the base text and then "(2)", "(3)" and so on until takenInfos accepts a candidate, so a generated label can collide neither with a real name nor with another generated one.

Take a model with Name "Caffeine quantifier", a null SubstanceName and classifiers named "Batch", an empty name, "Batch" and "Batch (2)". Today the classification and substance names are both null, and the Infos are "Batch", empty, "Batch" and "Batch (2)". With the new lines both names are "Caffeine quantifier", and the Infos are "Batch", "Caffeine quantifier", "Batch (3)" and "Batch (2)". The third one skips "(2)" because that name is already owned. With SubstanceName "Caffeine" and classifiers "Caffeine" and an unnamed one, the Infos today are "Caffeine" and a blank; afterwards they are "Caffeine" and "Caffeine (2)".

If SubstanceName and Name are both blank, there is no text to fall back to. I don't want labels that consist only of a number in brackets, so the numbering method hands a blank base straight back and those samples stay blank. Blank here means null, empty or only white space. The name comparison is the default one for strings, so "batch" and "Batch" count as different and both stay. That is the cautious choice, since it leaves alone anything that already differs.

The failure behaviour stays the same. A null PlsnApplication still throws at this point, only now in the loop that collects the names, just ahead of the one that builds samples. The sample order and Ids are unchanged, since the second loop walks the same collection in the same order. Classifiers is now enumerated twice, which is harmless for an ordinary in-memory collection, and it is probably that. InitResolver still runs after the classification has been added, so it sees the final names. I should still check whether the resolver matches samples by Info rather than by Id; if it does, the changed labels for blank and repeated names would matter there.

Elsewhere in the program, a connector casts models to QuantifierModelClass and a data access class registers the type for serialization. Neither is affected: the public signature of the conversion stays as it is, and the additions are private methods, which are not part of a data contract. The comment above the sample loop and the header summary both describe the old naming, so they need to say what now happens.

Tests should pin down the two examples above, including the case where a real "Batch (2)" comes after the duplicates, because a simpler implementation breaks there. They should also check that a model with a substance name and distinct classifier names converts to exactly the same texts as before, that blank names everywhere stay blank without numbers, and that each sample keeps its classifier's Id. One more assertion is worthwhile: after conversion, the quantifier's own SubstanceName is still whatever it was, blank included.

@@ -1,11 +1,12 @@
 /*
  * Quantification model class that can present itself as an identification model class.
  * ConvertToIdentModelClass copies the shared base fields, then builds a single-type classification
- * holding one substance named after SubstanceName. It adds one sample per entry in
- * PlsnApplication.Classifiers. The resolver is initialised only after the classification and its
- * samples are in place.
+ * holding one substance named after SubstanceName, or after the model itself if that is blank. It
+ * adds one sample per entry in PlsnApplication.Classifiers and keeps the sample labels distinct.
+ * The resolver is initialised only after the classification and its samples are in place.
  */
 using System;
+using System.Collections.Generic;
 using Obrinex.AnalysisModule.PlsStructure;
 
 namespace Obrinex.AnalysisModule.Quantification
@@ -50,24 +51,45 @@
             Identification.IdentClassification classification = new();
             // The classification and the substance both reuse this model's Id.
             classification.Id = this.Id;
-            classification.Name = this.SubstanceName;
+            string substanceName = GetSubstanceDisplayName();
+            classification.Name = substanceName;
             classification.ClassificationType = Identification.ClassificationType.Single;
             Identification.IdentSubstance substance = new();
             substance.Id = this.Id;
-            substance.PrimaryDefaultName = this.SubstanceName;
+            substance.PrimaryDefaultName = substanceName;
             substance.PrimaryLatinName = this.LatinName;
             substance.PdfLinkAdditionalTest = this.PdfFileAdditionalTest;
             substance.BAKMarking = Identification.BAKMarkingState.None;
             substance.CanInsert = false;
             substance.IsVisible = true;
+            // All classifier names are reserved up front, so that a numbered label never takes the
+            // name of a later classifier. A null PlsnApplication throws here.
+            HashSet<string> takenInfos = new();
+            foreach (var classifier in PlsnApplication.Classifiers)
+            {
+                takenInfos.Add(classifier.Name);
+            }
+
             // Only Classifiers is walked, so NoResultClassifier gives no sample. Each sample takes
-            // the classifier's Id, with its Name as Info. A null PlsnApplication throws here.
+            // the classifier's Id. Its Info is the classifier's Name, unless that is blank or
+            // already used by an earlier sample.
+            HashSet<string> keptNames = new();
             foreach (var item in PlsnApplication.Classifiers)
             {
+                string info = item.Name;
+                if (string.IsNullOrWhiteSpace(info))
+                {
+                    info = MakeUniqueInfo(substanceName, takenInfos);
+                }
+                else if (!keptNames.Add(info))
+                {
+                    info = MakeUniqueInfo(info, takenInfos);
+                }
+
                 IdentSample identSample = new()
                 {
                     Id = item.Id,
-                    Info = item.Name
+                    Info = info
                 };
                 substance.Samples.Add(identSample);
             }
@@ -77,6 +99,31 @@
             modelClass.InitResolver();
             return modelClass;
         }
+
+        // SubstanceName, or the model's own Name where SubstanceName is blank.
+        private string GetSubstanceDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(this.SubstanceName) ? this.Name : this.SubstanceName;
+        }
+
+        // Returns baseInfo, or baseInfo with the first free number from 2 on, and marks the result
+        // as taken. A blank baseInfo is returned as is, since a bare number would name nothing.
+        private static string MakeUniqueInfo(string baseInfo, HashSet<string> takenInfos)
+        {
+            if (string.IsNullOrWhiteSpace(baseInfo))
+            {
+                return baseInfo;
+            }
+
+            string info = baseInfo;
+            int number = 1;
+            while (!takenInfos.Add(info))
+            {
+                number++;
+                info = $"{baseInfo} ({number})";
+            }
+            return info;
+        }
         #endregion
     }
 }
